When a boss is destroyed while the game's time scale is below 1 for some other reason, such as a pause or leaving a paused level, it runs its death-effect ending anyway. That resets time to normal and switches to the normal battle music. Only a boss whose own slow-motion death effect is still running should restore things on destroy.

Today `OnDestroy` decides whether to call `BossDeadEffectEnd` by looking only at `Time.timeScale < 1`. The global time scale is shared by the whole game, so that test cannot tell the boss's own slow motion apart from anything else. `BossDeadEffect` sets the scale to 0.2f, but a pause menu or any other slow-down does the same kind of thing.

Take a boss that is still alive when the player pauses, with a time scale of 0, and then quits to the menu. The scene unloads and the boss's `OnDestroy` sees 0 < 1. It calls `BossDeadEffectEnd`, which sets `Time.timeScale = 1`. The game quietly unpauses, the flash filter on `Camera.main` is looked up at a moment when the camera may already be gone, and "BattleNormal" starts playing. None of that should happen for a boss that never died.

I want the decision to rest on the boss's own state. I add a protected bool that `BossDeadEffect` sets to true before slowing time, and that `BossDeadEffectEnd` clears as its first step. `OnDestroy` then checks only that flag. I considered tightening the comparison to `Time.timeScale == 0.2f` instead. That breaks in the legitimate case where the player pauses during the death effect: the scale is 0 there, and the restore must still happen.

Edge cases:
- With the flag, a boss destroyed mid-effect at any time scale, including 0, still gets time, filter and music restored.
- A boss destroyed after its effect already ended finds the flag false, just as today it finds the scale back at 1.
- A boss destroyed without ever dying leaves everything alone.

Subclasses that override `BossDeadEffectEnd` and call the base clear the flag as well. I leave `OtherInUpdate` unchanged, so the normal end of the effect after `DeadShowTime` behaves exactly as before. A test should pin down two things. Destroying a live boss while the time scale is 0 must leave it at 0. Destroying a dead boss during its effect must return it to 1.

@@ -29,6 +29,7 @@
 	public bool NeedAllEnemyDie;
 	public float DeadShowTime = 0.6f;
 	protected float _bossDeadEffectEndAt;
+	protected bool _isBossDeadEffectPlaying;
 	/// <summary>
 	/// A null bullet returns at once, so a boss dies only through a bullet; CheckGetTooFar is also
 	/// disabled below. In endless mode the bonus is 100, or 160 when the next stage type is
@@ -61,6 +62,7 @@
 	}
 
 	public void BossDeadEffect() {
+		_isBossDeadEffectPlaying = true;
 		Time.timeScale = 0.2f;
 		// Time.time advances at the slowed rate, so a DeadShowTime of 0.6 lasts about 3 real
 		// seconds at scale 0.2.
@@ -76,15 +78,17 @@
 		}
 	}
 	/// <summary>
-	/// Restores the time scale, the filter and the music if the boss is destroyed while time is
-	/// still slowed.
+	/// Restores the time scale, the filter and the music if the boss is destroyed while its own
+	/// death effect is still running. A time scale lowered by anything else, such as a pause, is
+	/// left alone.
 	/// </summary>
 	public virtual void OnDestroy() {
-		if (Time.timeScale < 1) {
+		if (_isBossDeadEffectPlaying) {
 			BossDeadEffectEnd();
 		}
 	}
 	public virtual void BossDeadEffectEnd() {
+		_isBossDeadEffectPlaying = false;
 		Debug.Log("BossDeadEffectEnd");
 		Time.timeScale = 1;
 
